The five header checks each answer yes or no for one fixed tag, and each holds its own copy of the rule. Code that has a file of unknown type must read the first line itself and then try the checks one after another. We want to be able to ask directly which kind of marked file a line introduces, and to ask the same of a file on disk, with a clear "unknown" answer for a missing, empty or unmarked file. Large binary files must not be read whole to find out. The existing checks must keep giving exactly the answers they give today.

The five `IsVaild...FileLinesByOneLine` methods have one body with a different literal in each. The body rejects a null or blank line and then compares the line with its tag through `oneLine.Equals`. That serves a caller who already knows which kind of file to expect. It does not serve a caller who has some file and wants to know what it is. That caller has to open the file, read the first line and run up to five predicates in a row, and nothing in the class says that those five are the complete set.

The cause is that the link between a tag and a kind of file exists only in the method names. `"[novaformula]"` means a formula file because it sits inside `IsVaildFormulaFileLinesByOneLine`, and code cannot look that fact up. A new kind of file would mean another copy of the condition, and every place that tries the checks in turn would have to learn about it separately.

So I want the link expressed as data. A public enum `MarkedFileKind` names the five kinds plus `Unknown`, and a private dictionary `KindsByMarker` maps each tag to its kind. `Unknown` comes first, so it has the value zero and an uninitialised `MarkedFileKind` never claims to be a real kind. I nest the enum inside `FileUtils`, because the kinds only have meaning together with these tags and nesting avoids a clash with a type elsewhere in the program.

On top of the table, `GetKindByOneLine` answers the general question for one line. It keeps the `string.IsNullOrWhiteSpace` test in front of the lookup, and that test now has a second job: `TryGetValue` throws on a null key, so without it a null line would raise an exception where the checks return false today. The dictionary is built with `StringComparer.Ordinal`, which is the same exact, case-sensitive comparison that `string.Equals(string)` performs.

The five existing checks stay, with their names and signatures, including the odd spelling, because other code probably calls them. Each becomes a comparison of `GetKindByOneLine(oneLine)` with its own kind. I could leave them alone and put the table beside them, but then every tag would be written twice and the two copies could drift apart. Because the five tags are all different, a line maps to at most one kind, so each check is true for the same single string as before.

Take `"[novaformula]"`. Today `IsVaildFormulaFileLinesByOneLine` returns true for it and `IsVaildFormulaOperatorFileLinesByOneLine` returns false, since the latter compares with `"[novaformulaoperator]"`. With the table, `GetKindByOneLine` gives `Formula`, so the first check is still true and the second still false. Now take `"[NovaFormula]"` or `"[novaformula] "` with a trailing space. All five checks return false for these today; the lookup finds no entry, the kind is `Unknown`, and all five still return false. I deliberately do not trim or ignore case, because that would widen what the checks accept.

The second half is asking about a file on disk, which `GetKindOfFile` does. The simplest form would call `ReadLine` on a `StreamReader` and pass the result on. The trouble is that this method exists precisely for files whose type is not known, and one of those may be a large binary image with no line break anywhere in it. `ReadLine` would then pull the entire content into one string only to conclude that it is not a tag. `ReadBytesFromFile` would be no better, since it sizes its array to the whole file.

So the method reads character by character until it meets `\r`, `\n` or the end of the file, or until it holds more characters than any tag has. The limit comes from the table: `LongestMarkerLength` is the maximum key length, which is 26 today because of `"[novachipregistersconfigs]"`. Computing it with `Max` needs `System.Linq`, and I prefer that import to a hand-written number that someone forgets to raise when a longer tag arrives. Static field initialisers run in textual order, so this field has to be declared after the dictionary, and a comment there says so.

The exact bound matters. The loop continues while `firstLine.Length <= LongestMarkerLength`, so it can collect 27 characters, one more than the longest tag. If it stopped at 26, a first line of `"[novachipregistersconfigs]x"` would be cut down to exactly the tag and be reported as `ChipRegister`, whereas the line check rejects that same line. With 27 characters kept, the trailing `x` is still there, the lookup fails and the answer is `Unknown`. Any longer line is likewise cut to 27 characters, which no key can equal.

Encoding deserves a moment. I open the reader with `Encoding.UTF8`, and `StreamReader` skips a UTF-8 byte order mark and by default also recognises UTF-16 ones, so a file saved with a mark is still identified. The tags are pure ASCII, so a file whose later lines use some other ASCII-compatible encoding is also recognised, because only the first line decides. A UTF-16 file without a mark comes out as `Unknown`, which seems acceptable to me.

A missing file gives `Unknown` and not an exception, in line with `ReadBytesFromFile`, whose comment says that it returns false in that case. An empty file yields an empty string, which the blank test turns into `Unknown`. A file whose first line is blank and whose tag sits on the second line is `Unknown` too, because the tag is a header and I do not want to search for it further down. A file that exists but cannot be opened still throws, since calling it unknown would hide a real fault.

The comment at the top of the source also needs to change. It describes the exact comparison and the rejection of null or blank lines, both of which remain true, but it should also say that the tags live in one table and that a line or a file can be turned into its kind.

A test should run all five tags through all five checks and expect true only where tag and check belong together, then pass null, an empty string, a string of spaces, a change of case and a trailing space and expect false everywhere. For files, it should cover each tag with `\r\n`, with `\n` and with no line break at all, a file with a byte order mark, a missing file, an empty file, and the tag of 26 characters followed by one more character. That last case is the one most likely to break if somebody later tightens the loop condition.

@@ -1,6 +1,8 @@
 /*
  * File helpers. Each marker check accepts a line only when it equals one fixed header tag exactly
- * and case-sensitively; null or blank lines are rejected before the comparison. The other methods
+ * and case-sensitively; null or blank lines are rejected before the comparison. The tags and the
+ * kinds of file they stand for are kept in one table, so a line, or the first line of a file on
+ * disk, can also be turned into its kind. The other methods
  * read a whole file into bytes, create directories, write bytes to a file, and zip a file or
  * folder with DotNetZip.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RalsaTia.Diagnostics;
 using System.Text;
 using Ionic.Zip;
@@ -17,29 +20,92 @@
     public static class FileUtils
     {
 
+        /// <summary>
+        /// 由首行标记识别出的文件类型
+        /// </summary>
+        public enum MarkedFileKind
+        {
+            Unknown,
+            Chip,
+            ChipRegister,
+            Formula,
+            FormulaOperator,
+            RamTable
+        }
+
+        private static readonly Dictionary<string, MarkedFileKind> KindsByMarker =
+            new Dictionary<string, MarkedFileKind>(StringComparer.Ordinal)
+            {
+                { "[novachipfile]", MarkedFileKind.Chip },
+                { "[novachipregistersconfigs]", MarkedFileKind.ChipRegister },
+                { "[novaformula]", MarkedFileKind.Formula },
+                { "[novaformulaoperator]", MarkedFileKind.FormulaOperator },
+                { "[novaramtable]", MarkedFileKind.RamTable }
+            };
+
+        // Must stay below the table: static fields are initialised in textual order.
+        private static readonly int LongestMarkerLength = KindsByMarker.Keys.Max(marker => marker.Length);
+
+        /// <summary>
+        /// 根据一行文本识别文件类型
+        /// </summary>
+        /// <param name="oneLine">文件首行</param>
+        public static MarkedFileKind GetKindByOneLine(string oneLine)
+        {
+            // The blank check also keeps null away from the dictionary, which would throw on it.
+            MarkedFileKind kind;
+            if (string.IsNullOrWhiteSpace(oneLine) || !KindsByMarker.TryGetValue(oneLine, out kind))
+                return MarkedFileKind.Unknown;
+            return kind;
+        }
+
         public static bool IsVaildChipFileLinesByOneLine(string oneLine)
         {
-            return !string.IsNullOrWhiteSpace(oneLine) && oneLine.Equals("[novachipfile]");
+            return GetKindByOneLine(oneLine) == MarkedFileKind.Chip;
         }
 
         public static bool IsVaildChipRegisterFileLinesByOneLine(string oneLine)
         {
-            return !string.IsNullOrWhiteSpace(oneLine) && oneLine.Equals("[novachipregistersconfigs]");
+            return GetKindByOneLine(oneLine) == MarkedFileKind.ChipRegister;
         }
 
         public static bool IsVaildFormulaFileLinesByOneLine(string oneLine)
         {
-            return !string.IsNullOrWhiteSpace(oneLine) && oneLine.Equals("[novaformula]");
+            return GetKindByOneLine(oneLine) == MarkedFileKind.Formula;
         }
 
         public static bool IsVaildFormulaOperatorFileLinesByOneLine(string oneLine)
         {
-            return !string.IsNullOrWhiteSpace(oneLine) && oneLine.Equals("[novaformulaoperator]");
+            return GetKindByOneLine(oneLine) == MarkedFileKind.FormulaOperator;
         }
 
         public static bool IsVaildRamTableFileLinesByOneLine(string oneLine)
         {
-            return !string.IsNullOrWhiteSpace(oneLine) && oneLine.Equals("[novaramtable]");
+            return GetKindByOneLine(oneLine) == MarkedFileKind.RamTable;
+        }
+
+        /// <summary>
+        /// 读取文件首行并识别文件类型
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        public static MarkedFileKind GetKindOfFile(string fileName)
+        {
+            // A missing file is Unknown, like a file whose first line is no marker. At most one
+            // character more than the longest marker is kept: a longer first line then never
+            // matches by being cut short, and a large binary file is not read whole.
+            if (!File.Exists(fileName))
+                return MarkedFileKind.Unknown;
+            var firstLine = new StringBuilder();
+            using (var reader = new StreamReader(fileName, Encoding.UTF8))
+            {
+                int next = reader.Read();
+                while (next != -1 && next != '\r' && next != '\n' && firstLine.Length <= LongestMarkerLength)
+                {
+                    firstLine.Append((char)next);
+                    next = reader.Read();
+                }
+            }
+            return GetKindByOneLine(firstLine.ToString());
         }
 
         public static bool ReadBytesFromFile(string fileName, out byte[] bytes)
